The automatic save-and-rename tests only ever run with automatic renaming switched on. Nothing checks what happens to a long LastReplay.w3g when renaming is off: it should still be saved when saving is on, keep its name, and stay the only file in the folder. With both settings off, it should be left alone and not stored. A regression that renames regardless of the setting, or skips saving when renaming is off, would pass today. The step that writes a replay and hands it straight to the watcher should also be shareable between tests, not locked inside one.

The last test in the class drives the watcher without waiting for file system events. A local lambda named `created` writes a replay into an "in" folder under the sandbox and parses it. It then calls the watcher's private `FileCreated` handler by reflection with a matching `FileSystemEventArgs`. It checks short replays, a long replay under another name, and a long LastReplay.w3g with saving off. In every case `ClientSettings.AutoRenameLastReplay` is true. The polling test above it sets both flags to true as well, so the setting is only ever observed in its "on" state.

That leaves the off state of the rename flag unpinned. The settings are static and persist between steps. If the watcher ignored the flag and always renamed LastReplay.w3g, every current assertion would still hold. The same is true if it tied saving to renaming and stored nothing when renaming was off. Both mistakes are plausible in a handler that probably checks length, name and two flags in one place.

I want a new fact that turns renaming off and saving on, feeds a long LastReplay.w3g through the handler, and checks two things. The replay's hash is in the database, and the folder holds exactly one file, the original path. Then I turn saving off as well and write a second LastReplay.w3g over it. This time the hash must not be stored, and the folder must still hold only that one path. To make sure nothing is kept by accident, the new test saves real rename options first, the same `RenameOptions` template the polling test uses. That way "no rename" cannot simply come from missing options.

With opponent "B" and 240000 ms (`FourMinutes`), the present tests never see this combination with renaming off. Under the new case, after the first call the folder listing is exactly `in\LastReplay.w3g` and `IsReplaySaved` is true. If renaming leaked through, the listing would instead hold a name built from the template, probably `A_vs_B@(2)EchoIsles.w3g`. The equality check fails either way. The second call, with opponent "C", gives a different hash. That hash must read as unsaved while the single file remains.

To share the write-parse-invoke step, I lift the lambda's body into a private static method next to the `FourMinutes` constant. It takes the watcher, the folder, the name, the opponent and the length. The existing lambda keeps its name and signature and simply forwards to the method, so each call in the short-replay test reads exactly as before. The comment that explained the reflection moves with the code onto the method. A short note stays at the lambda. Duplicating the reflection call in the new test is the other option, and it would leave two copies of the `GetMethod("FileCreated", ClientSandbox.Any)` lookup to drift apart. Making the lambda a field is not possible, because it captures the test's own watcher and folder.

The method parses the replay before invoking the handler, just as the lambda did. The short-replay test depends on that ordering: it asserts `File.Exists(last.FileName)` is false after a rename, which only works if `FileName` still holds the original path. The new test does not rely on `FileName`. It compares against `Path.Combine(dir, "LastReplay.w3g")`, which is the form `Directory.GetFiles` returns for the polling test's folder too.

Setup follows the short-replay test. I call `box.War3()` before constructing the watcher and set the flags before the watcher exists. I also reuse the "in" folder, which `ClientSandbox.Write` evidently creates, because the existing test never creates it itself. Overwriting LastReplay.w3g with a second write is something the existing test already does. So the only new behaviour being asserted is the one the flags describe.

No existing assertion changes or weakens. The short-replay test still makes the same calls in the same order and checks the same results. The polling test is untouched. The class gains one fact and one helper, and the file's header description of the flows stays accurate.

@@ -29,6 +29,20 @@
         /// </summary>
         private const int FourMinutes = 240000;
 
+        /// <summary>
+        /// Writes a replay into dir and parses it before the watcher acts, so FileName keeps the
+        /// original path. It then calls the private FileCreated handler by reflection, so the
+        /// watcher runs at once rather than on a file system event.
+        /// </summary>
+        private static Replay Created(ReplayFileWatcher watcher, string dir, string name, string opponent, int length)
+        {
+            string path = ClientSandbox.Write(Path.Combine(dir, name), "Maps\\(2)EchoIsles.w3x", opponent, length);
+            Replay replay = new ReplayParser(path).Parse();
+            watcher.GetType().GetMethod("FileCreated", ClientSandbox.Any)
+                .Invoke(watcher, new object[] { null, new FileSystemEventArgs(WatcherChangeTypes.Created, dir, name) });
+            return replay;
+        }
+
         [Fact]
         public void NotingAnUnsavedReplayAsksToSaveThenKeepsNotesInFileAndDatabase()
         {
@@ -140,17 +154,9 @@
                 using (var watcher = new ReplayFileWatcher())
                 {
                     string dir = Path.Combine(box.Dir, "in");
-                    // Writes a replay into dir and parses it before the watcher acts, so FileName
-                    // keeps the original path. It then calls the private FileCreated handler by
-                    // reflection, so the watcher runs at once rather than on a file system event.
+                    // Hands each written replay straight to this watcher, see Created.
                     Func<string, string, int, Replay> created = (name, opponent, length) =>
-                    {
-                        string path = ClientSandbox.Write(Path.Combine(dir, name), "Maps\\(2)EchoIsles.w3x", opponent, length);
-                        Replay replay = new ReplayParser(path).Parse();
-                        watcher.GetType().GetMethod("FileCreated", ClientSandbox.Any)
-                            .Invoke(watcher, new object[] { null, new FileSystemEventArgs(WatcherChangeTypes.Created, dir, name) });
-                        return replay;
-                    };
+                        Created(watcher, dir, name, opponent, length);
 
                     // At 170 000 ms the replay counts as short: it is neither saved nor renamed,
                     // and the file stays where it was written.
@@ -175,5 +181,34 @@
                 }
             }
         }
+
+        [Fact]
+        public void LastReplayKeepsItsNameWhileAutoRenameIsOff()
+        {
+            using (var box = new ClientSandbox())
+            {
+                box.War3();
+                // Real options are saved, so a kept name cannot come from missing templates.
+                new RenameOptions { PlayerTemplate = "<name>", PlayerCat = "+", TeamCat = "_vs_", ReplayTemplate = "<teams>@<map>" }.Save();
+                ClientSettings.AutoRenameLastReplay = false;
+                ClientSettings.AutoSaveReplay = true;
+                using (var watcher = new ReplayFileWatcher())
+                {
+                    string dir = Path.Combine(box.Dir, "in");
+                    string last = Path.Combine(dir, "LastReplay.w3g");
+
+                    // Saving on and renaming off: the long replay is stored under its own name.
+                    Replay kept = Created(watcher, dir, "LastReplay.w3g", "B", FourMinutes);
+                    Assert.True(DataProvider.Instance.IsReplaySaved(kept.Hash));
+                    Assert.Equal(new[] { last }, Directory.GetFiles(dir));
+
+                    // With both off, the next LastReplay.w3g is neither stored nor moved.
+                    ClientSettings.AutoSaveReplay = false;
+                    Replay ignored = Created(watcher, dir, "LastReplay.w3g", "C", FourMinutes);
+                    Assert.False(DataProvider.Instance.IsReplaySaved(ignored.Hash));
+                    Assert.Equal(new[] { last }, Directory.GetFiles(dir));
+                }
+            }
+        }
     }
 }
